The code that adds a new item to a folder, fills it, saves it and releases the folder's item collection and the item is written out twice: once in the shared save path and once in the appointment fallback. The two copies can drift apart, so this sequence should live in one place.

`SaveItemToPST` and `setProperties` both take `Items` from a folder, `Add` an item of a given `rdoItemType`, set some properties, call `Save`, and then release the collection and the item in a `finally`. Only the property setting differs. `SaveItemToPST` writes subject and body, imports the EML for a `Mail`, and adds members for a `DistListItem`. `setProperties` casts to `RDOAppointmentItem` and sets location, start, end and all-day. Everything else is the same COM bookkeeping, written twice with different local names.

I want one private static helper that takes the folder, the item type and an `Action<RDOMail>` that fills the item. It adds the item, hands it to the action, saves it, and releases the collection and the item in its own `finally`. `System` is already imported, so `Action` needs nothing new. I prefer a fill callback to a helper that only returns the added item, because then the caller would still own the release and the save, and that ownership is exactly what is duplicated. The helper catches nothing. `SaveItemToPST` keeps its catch, its logging under `p_strMethodName` and its `false` result. `setProperties` still lets exceptions reach its callers, which probably fall back or log as they do now.

There are two small differences. `SaveItemToPST` now releases the folder after the items and the item, because the helper's `finally` runs first; the release order does not matter to COM here. In `setProperties`, a failed cast to `RDOAppointmentItem` used to leave the added item unreleased, since `l_appItem` was still null. The cast now happens inside the callback, so the helper releases the item anyway. The five wrappers and `saveSysEmailToPST` keep their signatures, so their callers are untouched.

For a contact, `SaveItemToPST` adds an `olContactItem`, sets subject and body, saves it, and returns true, both before and after. If `Add` throws, the error is logged under "SaveContactToPST" and false is returned, as today. A test should save a distribution list and an appointment and check that each lands in its folder with the expected properties.

@@ -116,29 +116,27 @@
 		private bool SaveItemToPST(GenericMessageItem p_messageItem, string FolderPath, rdoItemType p_itemType, string p_strMethodName, string p_strEMLFilePath = null)
 		{
 			RDOFolder l_objFolder = null;
-			RDOItems l_objItems = null;
-			RDOMail l_objItem = null;
 			try
 			{
 				l_objFolder = CreateFolderIfNotPresent(FolderPath);
-				l_objItems = l_objFolder.Items;
 				// Save is the last step, so any failure before it leaves the item unsaved; the
 				// exception is logged under the caller's method name and false is returned.
-				l_objItem = l_objItems.Add(p_itemType);
-				l_objItem.Subject = p_messageItem.Subject;
-				l_objItem.Body = p_messageItem.Body;
-				if (p_messageItem is Mail)
+				AddAndSaveItem(l_objFolder, p_itemType, l_objItem =>
 				{
-					l_objItem.Import(p_strEMLFilePath, rdoSaveAsType.olRFC822);
-				}
-				if (p_messageItem is DistListItem)
-				{
-					foreach (DistListEntry l_objEntry in ((DistListItem)p_messageItem).Members)
+					l_objItem.Subject = p_messageItem.Subject;
+					l_objItem.Body = p_messageItem.Body;
+					if (p_messageItem is Mail)
 					{
-						((RDODistListItem)l_objItem).AddMember(l_objEntry.EmailID);
+						l_objItem.Import(p_strEMLFilePath, rdoSaveAsType.olRFC822);
 					}
-				}
-				l_objItem.Save();
+					if (p_messageItem is DistListItem)
+					{
+						foreach (DistListEntry l_objEntry in ((DistListItem)p_messageItem).Members)
+						{
+							((RDODistListItem)l_objItem).AddMember(l_objEntry.EmailID);
+						}
+					}
+				});
 			}
 			catch (System.Exception ex)
 			{
@@ -150,8 +148,6 @@
 				// These run on success and failure alike; the folder came from
 				// CreateFolderIfNotPresent and is owned here.
 				ReleaseIfComObject(l_objFolder);
-				ReleaseIfComObject(l_objItems);
-				ReleaseIfComObject(l_objItem);
 			}
 			return true;
 		}
@@ -161,24 +157,36 @@
 		/// </summary>
 		private void setProperties(AppointmentItem p_objAppointmentItem, RDOFolder p_objFolder)
 		{
-			RDOItems l_objItems = null;
-			RDOAppointmentItem l_appItem = null;
-			try
+			AddAndSaveItem(p_objFolder, rdoItemType.olAppointmentItem, l_objItem =>
 			{
-				l_objItems = p_objFolder.Items;
-				l_appItem = (RDOAppointmentItem)(l_objItems.Add(rdoItemType.olAppointmentItem));
+				RDOAppointmentItem l_appItem = (RDOAppointmentItem)l_objItem;
 				l_appItem.Subject = p_objAppointmentItem.Subject;
 				l_appItem.Location = p_objAppointmentItem.Location;
 				l_appItem.Start = p_objAppointmentItem.Start;
 				l_appItem.End = p_objAppointmentItem.End;
 				l_appItem.AllDayEvent = p_objAppointmentItem.AllDayEvent;
 				l_appItem.Body = p_objAppointmentItem.Body;
-				l_appItem.Save();
+			});
+		}
+
+		/// <summary>
+		/// Add a new item of that type to the folder, fill it and save it; the folder's item collection and the item are released afterwards
+		/// </summary>
+		private static void AddAndSaveItem(RDOFolder p_objFolder, rdoItemType p_itemType, Action<RDOMail> p_fillItem)
+		{
+			RDOItems l_objItems = null;
+			RDOMail l_objItem = null;
+			try
+			{
+				l_objItems = p_objFolder.Items;
+				l_objItem = l_objItems.Add(p_itemType);
+				p_fillItem(l_objItem);
+				l_objItem.Save();
 			}
 			finally
 			{
 				ReleaseIfComObject(l_objItems);
-				ReleaseIfComObject(l_appItem);
+				ReleaseIfComObject(l_objItem);
 			}
 		}
 
